When several access controllers are assigned to an organization in one run of the assign dialog, only the last one shows up as a new child node in the tree. The others are assigned but stay out of sight, which makes the assignment look incomplete and invites the operator to repeat it.

Every controller assigned in that run should get its own node, in the order the dialog returns them, with the last one selected as today. If one of them cannot be loaded, the rest should still appear. Assigning a single controller must behave as it does now.

The dialog presenter exposes its outcome as AssignedRowIds, a sequence, so more than one assigned row is clearly allowed for. ShowModalAssigningAccessControllersView reduces that sequence to one value: on Success it puts AssignedRowIds.Last() into LastAddedRowId and ignores everything before it. AddChildNodeAndSelectIt then loads exactly one row through GetOrganizationControllerById(LastAddedRowId), fills NodeData from it and calls the base method once. The loss therefore happens in the first method, and the second has no means of knowing that there was more to show.

Suppose the dialog succeeds with the row ids 41, 42 and 43. Today LastAddedRowId becomes 43, one lookup is made for 43, and one node is added. Rows 41 and 42 are never looked up here. With the new behaviour LastAddedRowId is still 43, while 41 and 42 are remembered separately. The tree gets nodes for 41, 42 and 43 in that order, through three lookups and three calls to the base method.

With a single id, say 42, the remembered part is empty. The loop over earlier rows does nothing, and the only lookup is the one for LastAddedRowId, which is 42. That is the same lookup, the same NodeData and the same single base call as now, so the ordinary case does not move.

I keep LastAddedRowId as the last id instead of replacing it with a collection. It is what AddChildNodeAndSelectIt reads at present, and other code probably relies on it too. Holding only the earlier ids in a private field means that a caller who arrives with nothing but LastAddedRowId set still gets exactly one node for it. It also settles the selection: the base method adds and selects, and the last id goes through it last, so it is the node that ends up selected when its load succeeds.

Another way would be to reload the whole set of children after the dialog. That would cover any number of rows, but it gives up the add-and-select step this method exists for, and the freshly assigned node would then have to be found and selected again by some other route. Repeating the existing step per row stays closer to what the class already does. The price is one service call per assigned row, which I accept because an operator assigns a handful of controllers at a time, not thousands.

Failure handling needs a decision once there are several rows. At present an exception means nothing is added and only LastException is set. If the whole loop sat inside one try, a failure on 41 would also hide 42 and 43, which is the very symptom I want to remove. So the try goes into a helper that handles one row. If 42 fails, 41 and 43 still get nodes, and LastException holds the error from 42. If two rows fail, the later exception wins. If the last row is the one that fails, the node added before it probably stays selected, which seems reasonable. Obtaining the proxy and the service stays ahead of the try, as it is now.

The remembered ids must not outlive their dialog run. I empty the field when ShowModalAssigningAccessControllersView starts, so a cancelled run cannot leave ids from an earlier one behind. AddChildNodeAndSelectIt also takes the ids out of the field before it uses them. Without that, a second call after the same dialog would add 41 and 42 again; with it, a second call handles only LastAddedRowId, which is what a second call does today.

A Success result with no ids at all throws from Last() now, and it still does, since I call Last() on the array copied from AssignedRowIds. I leave that alone, because success without any assigned row is a contradiction in the dialog and not something for this node to paper over. Copying the sequence once also means it is enumerated a single time before being split into the last id and the ones before it.

The caption and the other node fields stay as they are; this is about how many nodes appear, not how they look. What I still have to check is how the base method behaves when the folder node is collapsed and its children have not been loaded yet. If the first call makes the tree load the children from the service, the later calls could meet rows that are already there. That deserves a manual try with two controllers on a collapsed node.

A test should use a fake assign presenter and a fake organization service. With ids 41, 42 and 43 it should expect lookups in that order and LastAddedRowId equal to 43. With only 42 it should expect one lookup. With the service throwing for 42 it should expect 43 to be looked up all the same and LastException to be set. Finally, a successful run followed by a cancelled one should leave no earlier ids to add.

@@ -3,7 +3,8 @@
  * caption and child count, and the list of assigned controllers, from the organization service on
  * the server proxy, and it binds the AssignAccessController command. The command is passed on to
  * the current state; the assigning state opens a modal dialog, whose callback stores the result in
- * a field that is read after ShowDialog returns. Data-loading methods catch exceptions, keep them
+ * a field that is read after ShowDialog returns. Every controller assigned in one dialog run then
+ * gets its own child node. Data-loading methods catch exceptions, keep them
  * in LastException and report Error, which ShowAssigningError turns into a message on the parent
  * tree view. The presenter passes itself to its states as their state machine, actions and command
  * states.
@@ -56,6 +57,13 @@
 		/// </summary>
 		private AssignViewDialogResult _modalAssignViewResult;
 
+		/// <summary>
+		/// Ids of the rows assigned in the same dialog run ahead of LastAddedRowId, in the order
+		/// the dialog returned them. Empty when a single controller was assigned, and emptied
+		/// again once AddChildNodeAndSelectIt has taken them.
+		/// </summary>
+		private int[] _earlierAssignedRowIds = new int[0];
+
 		#region Init & Creation
 
 		public RootOrganizationControllersTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
@@ -168,15 +176,39 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Adds a child node for every controller assigned in the last dialog run. The node of
+		/// LastAddedRowId is added last, so it is the one that ends up selected.
+		/// </summary>
 		public override void AddChildNodeAndSelectIt()
 		{
 			var serverProxy = Services.GetService<IServerProxy>();
 			var organizationService = serverProxy.GetService<IRacsOrganizationsService>();
+
+			// The ids are taken out of the field first, so a repeated call does not add the
+			// earlier rows again.
+			var earlierRowIds = _earlierAssignedRowIds;
+			_earlierAssignedRowIds = new int[0];
+
+			foreach (var rowId in earlierRowIds)
+			{
+				AddAssignedChildNode(organizationService, rowId);
+			}
+
+			// LastAddedRowId is set by ShowModalAssigningAccessControllersView after a
+			// successful dialog.
+			AddAssignedChildNode(organizationService, LastAddedRowId);
+		}
+
+		/// <summary>
+		/// Loads one organization-controller row and adds its node. A failure concerns this row
+		/// only and is kept in LastException.
+		/// </summary>
+		private void AddAssignedChildNode(IRacsOrganizationsService organizationService, int rowId)
+		{
 			try
 			{
-				// LastAddedRowId is set by ShowModalAssigningAccessControllersView after a
-				// successful dialog.
-				var addedNodeData = organizationService.GetOrganizationControllerById(LastAddedRowId);
+				var addedNodeData = organizationService.GetOrganizationControllerById(rowId);
 				NodeData = new Dratara.Application.Views.TreeView.Core.TreeNodeData
 				{
 					Caption = addedNodeData.AccessController.Name.PrefixWith(addedNodeData.ID),
@@ -188,8 +220,8 @@
 				};
 
 				// The base method builds the node from NodeData, so NodeData is overwritten with
-				// the child's data first; if an exception occurs, nothing is added and only
-				// LastException is set.
+				// the child's data first; if loading the row fails, no node is added for it and
+				// only LastException is set, while the other rows still get their nodes.
 				base.AddChildNodeAndSelectIt();
 			}
 			catch (Exception ex)
@@ -268,6 +300,9 @@
 
 		public AssignViewDialogResult ShowModalAssigningAccessControllersView()
 		{
+			// A run that does not succeed must not leave ids of a previous run behind.
+			_earlierAssignedRowIds = new int[0];
+
 			var organizationId = (int)View.GetNodeId();
 			var viewPresenterManager = Services.GetService<IViewPresenterManager>();
 			// The organization id is passed as the presenter's run-parameter string and again in
@@ -276,7 +311,13 @@
 
 			assignViewPresenter.ShowDialog(AssignDialogResultCallback, new AssignViewParameters { Id = organizationId });
 			if (_modalAssignViewResult == AssignViewDialogResult.Success)
-				LastAddedRowId = assignViewPresenter.AssignedRowIds.Last();
+			{
+				// The last row stays in LastAddedRowId; the rows before it are kept apart for
+				// AddChildNodeAndSelectIt.
+				var assignedRowIds = assignViewPresenter.AssignedRowIds.ToArray();
+				LastAddedRowId = assignedRowIds.Last();
+				_earlierAssignedRowIds = assignedRowIds.Take(assignedRowIds.Length - 1).ToArray();
+			}
 
 			return _modalAssignViewResult;
 		}
